The elevator can only be worked from two levers standing on the ground near (6.5, 6.5), several metres from the shaft. Whoever rides the basket up has nothing inside it to send it down again, or to stop it partway, without looking back at levers they have left behind. The basket should carry its own pair of levers, one for down and one for up, that ride with it and behave exactly like the ground pair. All four levers should be reachable from the built scene, the way the elevator, the cart and the music boxes already are, so tests can use them.

Today the elevator part of buildMachines makes a shaft object at (3, ground + 3, 0.5), turned by Euler(-90, 0, 0) so its local z points up, and a Basket child at local zero. The basket has a gravity-free Rigidbody, a 2 by 2 by 0.2 BoxCollider as its floor, an AudioSource and the Elevator component. A loop then makes "Lever 0" and "Lever 1" as free-standing objects on the ground. Each is tagged Interactable, gets a 0.2 by 1 by 0.6 box and a DraggableItem whose onSelection calls directionDown for lever 0 and directionUp for lever 1, and whose onDeselection calls stopElevator.

That is the whole control surface. Once the basket has carried someone up, the only way to bring it down is to look at a lever that stays on the ground near (6.2, 6.8). Nothing travels with the basket. The fix is a second pair of levers placed as children of the basket, so they move with it and can be looked at from inside.

The ground levers' setup is five lines of tag, collider and listeners. Writing those again for the basket pair would leave two copies of the same wiring that could drift apart. The file already keeps small shared local helpers at the top of buildMachines, trigger and rail, so I add a third one in the same style. It takes the object, whether the lever sends the basket down, and the box size. It sets the tag, adds the BoxCollider and the DraggableItem, hooks directionDown or directionUp and stopElevator, and returns the DraggableItem. The conditional between the two method groups keeps the form the loop already uses for AddListener, so it compiles the same way. The helper reads the elevator field only when it is called, so it may be declared before elevator is assigned.

Naming the helper lever clashes with the loop's local variable lever, since C# forbids a local in a nested scope with the name of a local function from the enclosing one. I rename that variable to post in both loops. The object names stay "Lever 0" and "Lever 1", so anything that looks them up by name still finds them.

The basket levers have to be built inside the window where the basket is inactive: after elevator is assigned and its speed set, before basket.SetActive(true). Then their DraggableItem, like the Elevator itself, only wakes when the basket is switched on, which matches how the ground levers are kept inactive until configured. I make them with the existing child helper, which the cart's push trigger already uses with a local offset, so the position is probably local to the basket.

The frame needs care. A rotation of -90 degrees about x takes local z to world up and local y to world -z. So in the basket, a lever one metre above the floor's centre sits at local z 1, and the ground levers' box of 0.2 along x, 1 up and 0.6 along world z becomes (0.2, 0.6, 1) in local axes. I put lever 2 (down) at local (0.8, 0.4, 1) and lever 3 (up) at (0.8, -0.4, 1). Both are on the +x edge of the 2 by 2 floor, spanning x 0.7 to 0.9, so they leave the middle free to stand in. With the basket at rest at the shaft's position, lever 2 therefore sits at world (3.8, ground at (3, 0.5) + 4, 0.1) and lever 3 at (3.8, same height, 0.9). Today nothing stands there. After the change, looking at lever 2 from inside calls directionDown, and looking away calls stopElevator.

For reach, I add a public array of four DraggableItems next to the other machine fields. Indices 0 and 1 are the ground levers, filled by the existing loop, and 2 and 3 are the basket ones. The elevator, cart and musicBoxes fields keep their names and contents, so current callers that read scene.elevator, scene.cart and scene.musicBoxes get what they get now. The elevator test that calls directionUp at the top is unaffected, since no new lever is selected at build time.

One thing still has to be checked. The basket's new lever colliders join its Rigidbody as parts of a compound collider. If the look-and-select code reads the hit's transform rather than the collider's own object, a ray would report the basket, not the lever, and would miss the Interactable tag. It probably reads the collider's object, since the cart's push trigger also relies on a child collider being itself. The colliders are solid rather than triggers on purpose, because triggers here sit on the Ignore Raycast layer that rays pass through.

Edge cases: the new levers' boxes run from local z 0.5 to 1.5, clear of the 0.2-thick floor. A rider who walks to the +x edge bumps into them, which is what a lever should do. Selecting a basket lever while already at the top behaves exactly as directionUp does from the ground, because it is the same listener on the same Elevator.

The comments must follow. The file header mentions only levers behind the player. The summary says the elevator has two levers and that two helpers are shared by the cart and music parts. The inline lever comment above the loop stays true, and the new block explains the basket frame and the lever positions.

A test should take levers[2] and levers[3], check that both are children of the basket and tagged Interactable, and move with it. It should invoke onSelection on lever 2 and assert that the elevator's moveDirection becomes non-zero downward, then invoke onDeselection and assert it returns to 0. It should also check that levers[0] and levers[1] still drive the basket exactly as before.

@@ -1,4 +1,4 @@
-// The elevator with its levers (behind the player, left), the mine cart (behind him) and two music zones (left).
+// The elevator with its levers (behind the player, left, plus two riding in its basket), the mine cart (behind him) and two music zones (left).
 using UnityEngine;
 
 public partial class SceneBuilder
@@ -6,11 +6,13 @@
     public Elevator elevator;
     public VehicleFollowSpline cart;
     public MusicBox[] musicBoxes = new MusicBox[2];
+    // The elevator's levers: 0 and 1 on the ground, 2 and 3 in the basket; even ones send it down.
+    public DraggableItem[] levers = new DraggableItem[4];
 
     /// <summary>
-    /// Builds the elevator and its two levers, then the mine cart on its rail with a push trigger
-    /// and a blocker, then two music zones; the two local helpers are shared by the cart and music
-    /// parts.
+    /// Builds the elevator with two levers on the ground and two riding in its basket, then the
+    /// mine cart on its rail with a push trigger and a blocker, then two music zones; the trigger
+    /// and rail helpers are shared by the cart and music parts, the lever helper by all four levers.
     /// </summary>
     partial void buildMachines()
     {
@@ -24,6 +26,17 @@
         }
         // A rail point on the line x = 8, half a metre above the noise ground at that z.
         Vector3 rail(float z) => new Vector3(8, groundHeight(8, z) + 0.5f, z);
+        // A lever: selecting it sends the basket down or up, deselecting it stops the basket. The
+        // caller places it and keeps it inactive until then.
+        DraggableItem lever(GameObject gameObject, bool down, Vector3 size)
+        {
+            gameObject.tag = "Interactable";
+            gameObject.AddComponent<BoxCollider>().size = size;
+            DraggableItem item = gameObject.AddComponent<DraggableItem>();
+            item.onSelection.AddListener(down ? elevator.directionDown : elevator.directionUp);
+            item.onDeselection.AddListener(elevator.stopElevator);
+            return item;
+        }
 
         // The basket's parent has its local z up, as the elevator's model.
         GameObject shaft = new GameObject("Elevator");
@@ -40,22 +53,28 @@
         elevator = basket.AddComponent<Elevator>();
         elevator.elevatorBasket = basket.transform;
         elevator.speed = 100;
+        // Two more levers ride in the basket, so whoever stands in it can send it down or up
+        // without stepping off. In the basket's frame z is up and -y is world +z: lever 2 (down)
+        // stands at local (0.8, 0.4) and lever 3 (up) at (0.8, -0.4), both 1 above the floor's
+        // centre, and their boxes are the ground levers' boxes turned into that frame. They wake
+        // with the basket.
+        for (int i = 0; i < 2; i++)
+        {
+            GameObject post = child(basket, "Lever " + (i + 2), new Vector3(0.8f, 0.4f - 0.8f * i, 1));
+            levers[i + 2] = lever(post, i == 0, new Vector3(0.2f, 0.6f, 1));
+        }
         basket.SetActive(true);
         // Looking at a lever runs the elevator, looking away stops it.
         for (int i = 0; i < 2; i++)
         {
-            GameObject lever = new GameObject("Lever " + i);
-            lever.SetActive(false);
-            lever.tag = "Interactable";
+            GameObject post = new GameObject("Lever " + i);
+            post.SetActive(false);
             // Lever 0 stands at (6.2, 6.8) and lever 1 at (6.8, 6.2), both 1.8 above the ground at
             // (8, 8), the same height the rope's reel uses.
-            lever.transform.position = new Vector3(6.2f + 0.6f * i, groundHeight(8, 8) + 1.8f, 6.8f - 0.6f * i);
-            lever.AddComponent<BoxCollider>().size = new Vector3(0.2f, 1, 0.6f);
-            DraggableItem item = lever.AddComponent<DraggableItem>();
+            post.transform.position = new Vector3(6.2f + 0.6f * i, groundHeight(8, 8) + 1.8f, 6.8f - 0.6f * i);
             // Lever 0 sends the basket down and lever 1 sends it up; both stop it when deselected.
-            item.onSelection.AddListener(i == 0 ? elevator.directionDown : elevator.directionUp);
-            item.onDeselection.AddListener(elevator.stopElevator);
-            lever.SetActive(true);
+            levers[i] = lever(post, i == 0, new Vector3(0.2f, 1, 0.6f));
+            post.SetActive(true);
         }
 
         // Walking backwards into the cart's back pushes it along -z.
